An ECR report definition works out for each table whether it is the "Signoffs" table, an attachment folder table or an ordinary attribute table, but keeps only a yes/no on attribute parsing and then forgets it. Code that holds the definition and wants to treat attachments or signoffs differently has to repeat the name comparison and its precedence.

Let callers ask the definition what a given table holds, and which tables hold a given sort of content, even before the sections are built. Which tables get their attributes parsed must stay exactly as it is.

The present loop body in InitTablesDefinition takes the subject of each table, runs it through a switch, and ends up with bParseAttributes. There are two quite different ways to reach false: the subject is "Signoffs", or it equals one of the entries in m_arrAttachmentFolderNames. Anything else leaves the flag at true. So the code recognises three sorts of table, but it folds them into two values held in a local variable, and the distinction is gone as soon as that pass of the loop ends.

That matters because the class is handed around as the thing that describes the report. The ECR data source casts the definition it receives to ECRReportDefinition, and ECRInfo takes one in its constructor. Today the only help such code gets from this type is AttachmentFolderNames, the raw array. To learn whether a table is an attachment table it has to compare names itself, and it also has to know that "Signoffs" is tested before the folder names. That second rule is easy to miss, since it shows only in the order of a switch.

The cause, then, is that the classification lives inside the method that builds sections. I want it to be a question the definition can answer by itself, with InitTablesDefinition being one of those who ask. I introduce a small public enum, ECRTableKind, with Attributes, Signoffs and Attachments, and a method GetTableKind that takes a table index. The parsing flag then becomes a plain consequence: it is true exactly when the kind is Attributes.

I considered storing the kinds in an array filled in alongside the sections. The loop itself argues against that: a table whose classes are null hits a continue before the comparison is ever made, so its kind would never be recorded, and nothing could be asked before InitTablesDefinition has run. The subjects and the folder names are all the rule needs, so I compute the kind on demand. It is a string comparison over what is probably a short list, so I see no need to keep results, and there is no second copy of the state to fall out of step.

Two boolean methods, one for signoffs and one for attachments, would also work, but they leave the third sort as "neither", and a caller could test them in the wrong order and think it matters. One enum value per table says it once. I put the enum beside the class in the namespace, so that callers can write the kind without qualifying it by the definition's name.

The index is the natural key, because the loop already works by the position in m_oTablesSubjects. Going only from index to kind is awkward for someone who wants all the attachment tables, though, since they would need to know how many tables there are. So I also add GetTableIndexes, which takes a kind and returns the matching positions in table order. It returns an int array, empty when nothing matches, so a caller can loop over it without a special case. Collecting an unknown number of positions is simplest with a List, hence the extra using for System.Collections.Generic.

Take folder names "Drawings" and "Specs", and table subjects "Affected Items", "Signoffs", "Drawings" and "drawings". Under the present lines the flag comes out true, false, false, true, and nothing tells the second table from the third. With the new lines the kinds are Attributes, Signoffs, Attachments and Attributes, and the flag derived from them is again true, false, false, true. GetTableIndexes gives 2 alone for Attachments, 1 alone for Signoffs, and 0 and 3 for Attributes.

The lower-case "drawings" in that example is deliberate. The comparison today is case-sensitive, and I keep it that way with the same == on strings. Relaxing it might look friendly, but it would silently turn off parsing for tables that are parsed now, which is a different request. I carry the remark about case over to the new comparison so that it sits beside the code it describes.

The other case worth care is a folder that is itself named "Signoffs". At present the switch catches that subject first and never looks at the folder names. The flag would be false either way, so the order makes no difference today, but once the kind is public it does. I keep Signoffs first, so the table is reported as Signoffs and not as Attachments. The doc comment on AttachmentFolderNames mentions the exception, because a caller who compares against the raw array would reach the opposite answer.

Failure behaviour should not shift for InitTablesDefinition. If the folder array is null, today's loop fails on its Length with a NullReferenceException, and only for a subject other than "Signoffs". A foreach over the null array fails with the same exception at the same point. I avoid Array.IndexOf for that reason, as it would raise ArgumentNullException instead. The call to GetTableKind also stays after the null check on the table's classes, so tables that are skipped now are still skipped before any comparison. For the new method itself, an index outside the table range simply raises the usual array exception.

Existing callers are unaffected in form. The constructor keeps its signature, AttachmentFolderNames still returns the very array that was passed in, and InitTablesDefinition is still called the same way. What they can notice is only additional: the enum and two public methods. I should still check that the base ReportDefinition has no member called GetTableKind or GetTableIndexes, which I think unlikely.

Some comments need to move with the logic. The constructor says that InitTablesDefinition compares subjects with the folder names; that is now the job of GetTableKind. The class summary says the names decide which subjects skip parsing, which is still true but no longer the whole story, so it speaks of kinds and of what they mean for parsing. The "Signoffs" literal becomes a private constant, which gives the special subject a name next to the folder array it takes precedence over.

A test should pin the four-subject example above through both methods, before and after InitTablesDefinition is called, to show that the answer does not depend on the sections. It should add a definition whose folder names include "Signoffs" and expect the kind Signoffs, and one with an empty folder array where every other subject is Attributes. Finally, a kind that no table has should give an empty array and not null. Together those hold the precedence, the case rule and the unchanged parsing decision in place.

@@ -2,6 +2,7 @@
 
 // VS framework using directives
 using System;
+using System.Collections.Generic;
 
 // JalvoVan using directives
 using JalvoVan.Solutions.Infrastructure;
@@ -19,21 +20,38 @@
 namespace JalvoVan.Std.Reports
 {
     /// <summary>
+    /// What a table of an ECR report holds.
+    /// </summary>
+    public enum ECRTableKind
+    {
+        Attributes,
+        Signoffs,
+        Attachments
+    }
+
+    /// <summary>
     /// Report definition for ECR reports that also holds attachment folder names, which decide,
-    /// along with the "Signoffs" subject, which table subjects skip attribute parsing.
+    /// along with the "Signoffs" subject, the kind of each table. Only tables of kind Attributes
+    /// have their attributes parsed.
     /// </summary>
     public class ECRReportDefinition : ReportDefinition
     {
+        private const string SIGNOFFS_SUBJECT = "Signoffs";
+
         private string[] m_arrAttachmentFolderNames;
         public ECRReportDefinition(StandardReports oHook, string sSectionName, string sHeaderTableName, string[] sTableNames, 
                                    string[] sAttachmentFolderNames): base(oHook, sSectionName, sHeaderTableName, sTableNames)
         {
-            // The array is stored as given; InitTablesDefinition compares each table subject
+            // The array is stored as given; GetTableKind compares each table subject
             // against its entries.
             m_arrAttachmentFolderNames = sAttachmentFolderNames;
         }
         #region Properties
 
+        /// <summary>
+        /// The folder names as given to the constructor. A table named after one of them is of
+        /// kind Attachments, except for "Signoffs"; GetTableKind gives the answer for a table.
+        /// </summary>
         public string[] AttachmentFolderNames
         {
             get
@@ -60,6 +78,44 @@
 
         #endregion
         /// <summary>
+        /// Tells what the table at the given index of m_oTablesSubjects holds. The answer does not
+        /// depend on InitTablesDefinition having been called.
+        /// </summary>
+        public ECRTableKind GetTableKind(int nTableIndex)
+        {
+            string sSubject = m_oTablesSubjects[nTableIndex].Subject;
+
+            // Signoffs goes first, so an attachment folder of the same name does not claim it.
+            if (sSubject == SIGNOFFS_SUBJECT)
+                return ECRTableKind.Signoffs;
+
+            foreach (string sFolderName in m_arrAttachmentFolderNames)
+            {
+                // Compared case-sensitively, e.g. a folder named "Drawings" matches only the
+                // subject "Drawings".
+                if (sSubject == sFolderName)
+                    return ECRTableKind.Attachments;
+            }
+
+            return ECRTableKind.Attributes;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all tables of the given kind, in table order; the array is empty
+        /// when there are none.
+        /// </summary>
+        public int[] GetTableIndexes(ECRTableKind eKind)
+        {
+            List<int> oIndexes = new List<int>();
+            for (int i = 0; i < m_oTablesSubjects.Length; i++)
+            {
+                if (GetTableKind(i) == eKind)
+                    oIndexes.Add(i);
+            }
+            return oIndexes.ToArray();
+        }
+
+        /// <summary>
         /// smTablesClasses and sAttributeNames are indexed in step with m_oTablesSubjects, so each
         /// must have at least as many entries as there are subjects; with no subjects the method
         /// returns before m_oTablesSections is replaced.
@@ -81,31 +137,8 @@
                     ISmClass[] smTableClasses = smTablesClasses == null ? null : smTablesClasses[i];
                     if (smTableClasses == null)
                         continue;
-                    bool bParseAttributes = true;
-                    string sAttachments = m_oTablesSubjects[i].Subject;
-                    switch (sAttachments)
-                    {
-                        // The "Signoffs" subject never has its attributes parsed.
-                        case "Signoffs":
-                            bParseAttributes = false;
-                            break;
-                        default:
-                            {
-                                for (int j = 0; j < this.m_arrAttachmentFolderNames.Length; j++)
-                                {
-                                    // A subject equal to any attachment folder name, compared
-                                    // case-sensitively, also skips attribute parsing, e.g. a
-                                    // folder named "Drawings" matches only the subject "Drawings".
-                                    if (sAttachments == m_arrAttachmentFolderNames[j])
-                                    {
-                                        bParseAttributes = false;
-                                        break;
-                                    }
-
-                                }
-                                break;
-                            }
-                    }
+                    // Signoffs and attachment tables never have their attributes parsed.
+                    bool bParseAttributes = GetTableKind(i) == ECRTableKind.Attributes;
 
                     // Every subject with classes still gets a section; only the flag chosen above
                     // differs.
